The database exporter accepts an "ignore backup" choice when it is created, but nothing honours it. Whenever a download of the media library database or one of its companion files fails while the device link is still up, the exporter always extracts a full device backup into the local folder. That is slow and heavy, and a caller that passes true has explicitly asked to avoid it. When ignore-backup is requested, a failed download should not fall back to the backup. Success should depend only on whether a database file is present locally, as it already does when the link is down.

The constructor of AFC_SQLite takes `bool ignoreBackup` alongside the export info, progress handler and sender, but it only stores `info` and computes `strBackupDir` and `strBackupFile`. The flag is dropped on the floor. In ThreadProc, once the download chain stops short, the fallback runs whenever `!this.IsCancelled && afc.IsConnected` holds. It creates the folder if needed, calls `MobileBackupReader.ExtractTo`, sets `ErrorText` and returns true. No caller can turn that off, even though the signature plainly offers the option.

The cause is simple: the parameter was never wired into any state. The fix is to keep it in a private field and make it a precondition of the fallback branch. I put `!ignoreBackup` first in the condition, so nothing about the backup is touched when it is set. That covers the reader construction, the directory creation and the `ErrorText` assignment.

I considered a different meaning: return false straight away when ignoreBackup is set and a download failed. I prefer to let control fall through to the existing `return File.Exists(strBackupFile)`. That line already defines what "no fresh download and no backup" means when the link is down or the work is cancelled. Reusing it keeps one rule for every path that does not produce a fresh copy, and it needs no new return logic. The finally block still unlocks the AFC connection and calls `info.EndSync()` on this path, because only the condition changes.

An edge case comes from the chain's staging. If the main file downloads and the WAL or SHM download then fails, `strBackupFile` is already freshly written. The fall-through then returns true, with the main file next to a missing or stale companion. With the link up, the present code never reaches File.Exists in that situation, because the backup always runs. So this outcome is new, and it only happens when a caller opts in. The comment above the final return must now say that the on-disk file may be one from an earlier run or a main file whose companion did not arrive. A caller that cares about consistency should probably keep ignoreBackup false.

Take a concrete case. The link is up, the work is not cancelled, the main DownloadFile wait fails, and no database file exists locally. Today ExtractTo runs, ErrorText is set from the string table and ThreadProc returns true. With ignoreBackup true, the branch is skipped, ErrorText stays untouched, and ThreadProc returns File.Exists(strBackupFile), which is false. If an earlier run left a database file there, the result is true instead. The exporter reports success without any new data and without the error text the backup path sets. With ignoreBackup false, every path behaves exactly as it does now.

Nothing else in the class needs to change. DatabaseFile and Database read only `strBackupFile` and `info`. The successful path, where every stage downloads and returns true inside the try, is unaffected. The constructor signature stays the same, so existing construction sites keep compiling. Only a caller that passes true sees a difference.

Several comments become wrong and need mending. The header says the exporter extracts a backup whenever the chain stops short with the link up. The ThreadProc summary lists the conditions for extraction. The inline comment before the fallback describes when it is reached. The comment above the final return claims it is reached only when the link is down or the work was cancelled. Each of these must mention the new condition. The new field also gets its own summary in the style of the other fields.

A test should pin down several outcomes. With ignoreBackup true, the link connected and a failing main download, no backup extraction happens, ErrorText stays unset, and the result equals whether the local database file exists, false when it is absent and true when it is present. With ignoreBackup false, the same setup still extracts and returns true. A test should also check that the AFC lock is released and EndSync is called on the ignore path, since that path now exits through the final return rather than the inner one.

@@ -2,8 +2,9 @@
  * Fetches a device's media library database into a local per-device folder, and checks that synced
  * media reached the device. AFC_SQLite downloads the main database file over AFC, plus each of its
  * two companion files that exists, while holding the AFC connection lock and the export info's
- * sync bracket. If that chain stops short while the link is still up, it extracts a device backup
- * into the same folder instead. Its DatabaseFile and Database properties then expose the local
+ * sync bracket. If that chain stops short while the link is still up, and the caller has not asked
+ * to ignore the backup, it extracts a device backup into the same folder instead. Its DatabaseFile
+ * and Database properties then expose the local
  * copy. MediaVerifyTask checks one media item against a media index or a storage volume.
  * AFC_MediaVerifier tries the index route for all tasks first, falls back to storage, and then
  * completes any task still open.
@@ -51,14 +52,22 @@
         /// </summary>
         private string strBackupDir;
         private string strBackupFile;
-
-        /// <summary>
-        /// Only computes the local paths. Nothing is downloaded or created until ThreadProc runs.
+        /// <summary>
+        /// Set from the constructor. When true, a failed or cancelled download never falls back to
+        /// extracting a device backup; ThreadProc then only reports whether a database file is
+        /// already on disk.
+        /// </summary>
+        private bool ignoreBackup;
+
+        /// <summary>
+        /// Only computes the local paths and records whether the backup fallback is allowed.
+        /// Nothing is downloaded or created until ThreadProc runs.
         /// </summary>
         public AFC_SQLite(ExportInfo e, bool ignoreBackup, SyncProgressHandler p, Object sender) :
             base(p, sender)
         {
             info = e;
+            this.ignoreBackup = ignoreBackup;
             SyncDevice device = e.Device;
             DeviceServices services = device.ServerServices;
             strBackupDir = System.IO.Path.Combine(BackupPaths.DataDir, System.IO.Path.Combine(services.UniqueId, StringTable.Get(13934)));
@@ -74,8 +83,10 @@
         /// <summary>
         /// Returns true as soon as the main file and every companion that exists on the device are
         /// downloaded. A companion absent on the device is skipped, not treated as a failure. If a
-        /// stage fails or is cancelled while the AFC link is still connected and the work is not
-        /// cancelled, it extracts a device backup into the folder instead. The finally block
+        /// stage fails or is cancelled while the AFC link is still connected, the work is not
+        /// cancelled and ignoreBackup was not set, it extracts a device backup into the folder
+        /// instead. With ignoreBackup set, it reports whether a database file is on disk. The
+        /// finally block
         /// releases the AFC lock and ends the sync on every path, including the early returns.
         /// </summary>
         protected override bool ThreadProc(object tag)
@@ -112,8 +123,9 @@
                         }
                     }
                 }
-                // Reached when a download failed or when cancellation stopped the chain.
-                if (!this.IsCancelled && afc.IsConnected)
+                // Reached when a download failed or when cancellation stopped the chain. The
+                // backup fallback is skipped entirely when the caller asked to ignore it.
+                if (!ignoreBackup && !this.IsCancelled && afc.IsConnected)
                 {
                     MobileBackupReader backup = new MobileBackupReader(services);
                     if (!Directory.Exists(strBackupDir))
@@ -132,9 +144,10 @@
                 info.EndSync();
                 OutputUtil.WriteLine(StringTable.Get(15875), OutputType.Detail);
             }
-            // Reached only when the link is down or the work was cancelled. Success then depends
-            // only on whether a database file is already on disk, which may be one from an earlier
-            // run.
+            // Reached when the link is down, the work was cancelled, or a download failed while
+            // ignoreBackup is set. Success then depends only on whether a database file is already
+            // on disk, which may be one from an earlier run, or a freshly downloaded main file
+            // whose companion files did not arrive.
             return File.Exists(strBackupFile);
         }
 
